Removing a sheet takes a flag for ignoring the CPM schematic delete check, but the flag has no effect: a failed CPM delete always ends in Error. Callers who set it should still get the sheet removed from the project, so stale sheets can be cleaned up.

For a manager that is an ICpmProjectManager, RemoveSheet runs CpmDelete on the header ID and returns Error as soon as that call reports failure. The bool handed in next to the sheet name, ignoreCpmSchematicDeleteCheck, plays no part in that decision. The comment just below describes a sheet that is already deleted from the cloud yet still sits in the project tree. For such a sheet the remote delete probably fails, and the user then has no way to get rid of the local entry, even with the flag set.

I read the name as ignoring the outcome of the check, not as skipping the remote delete. Skipping CpmDelete altogether when the flag is true would be simpler, but it would leave the remote schematic behind whenever it does still exist. So the call always runs first, its result is kept in a local, and only the decision to stop depends on the flag. Flipping the default to lenient is no option either, because a caller passing false relies on nothing being marked, closed or removed after a failure.

Take a CPM project and a sheet whose CpmDelete returns false. With false as the second argument the result is Error today and stays Error. With true it is also Error today; under the new condition the method carries on to mark the node deleted and do the rest of the local removal, whose own result then decides the outcome. When CpmDelete succeeds, or the manager is not a CPM one, the flag makes no difference. An exception thrown by CpmDelete still propagates, since only a false result is tolerated.

The summary at the top says a failed CPM delete returns Error, so it has to state the exception. A test should pin all four combinations of delete result and flag, and assert that CpmDelete is called even when the flag is true. Which callers already pass true still has to be checked, as they will see the new behaviour.

@@ -3,8 +3,9 @@
  * name and a bool, and passes both to RemoveSheet. RemoveSheet resolves the identifier and, for
  * CPM project managers, first runs CpmDelete on the header ID. It then marks a ProjectNode header
  * deleted, closes the documents of sub-device cores and then the sheet's own document. Finally it
- * removes the sheet from the manager inside a lazy-libraries GC section. A missing identifier or
- * header, a failed CPM delete or a failed removal each return Error.
+ * removes the sheet from the manager inside a lazy-libraries GC section. A missing identifier, a
+ * missing header or a failed removal each return Error. A failed CPM delete also returns Error,
+ * unless the bool parameter is true: the failure is then ignored and the local removal goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,13 @@
                 return ProjectOperationResult.Error;
 
             // Only CPM project managers run the remote schema delete first. If it fails, nothing
-            // is marked, closed or removed.
+            // is marked, closed or removed, unless the caller asked to ignore the failure.
             if (manager is ICpmProjectManager)
             {
-                if (!manager.Commands.CpmDelete.Exucecute(identifier.Header.ID))
+                // The delete is attempted even when its failure is ignored, so that a schematic
+                // which still exists remotely is not left behind.
+                bool cpmDeleted = manager.Commands.CpmDelete.Exucecute(identifier.Header.ID);
+                if (!cpmDeleted && !ignoreCpmSchematicDeleteCheck)
                     return ProjectOperationResult.Error;
             }
 
